Every operation in PracticeFeeService spells out its own DbContext handling. The same using block, data-access construction and call appear seventeen times, across practice fees, direct debits and fee status. The rule that each call gets a fresh context, disposed on return or on exception, therefore holds only because every method repeats it correctly, and the actual call is buried in boilerplate. State that rule once for the whole service, so that each operation shows little more than which data-access class it uses and what it asks of it. Signatures, results, exceptions and context lifetime must stay as they are for callers.

PracticeFeeService is a pass-through. Each of its seventeen operations opens a DbContext in a using statement, builds a data-access object over it, makes one call and leaves the block. Only the data-access class, the method name and the arguments differ. GetPracticeFeeForScheine is the one operation with more in its body, because it gathers fees into pfList before it returns an array. Everything else around the calls is the same scaffolding, written out again each time.

The cause of the awkwardness is that context lifetime has no home of its own. The comment in CreateNewPracticeFee explains that a fresh context per call keeps operations independent and that the using block disposes it on return or on exception. That statement is true of the whole class, yet it sits in one method and the other sixteen simply copy the pattern. A new operation that forgets the using statement would compile without complaint, and nothing in the class would mark it as an exception to the rule.

I want the rule in code that every operation goes through. Two private static helpers are enough. GetFromContext takes a Func from DbContext to a result, opens the context, invokes the delegate inside a using statement and returns what it produces. ExecuteInContext does the same with an Action for the five operations that return nothing. The explanation about fresh contexts moves to GetFromContext, where it describes the code that really does the work.

The first decision is what the helpers hand to the operation. They could build the data-access object themselves, but the service uses three classes: DataAccessPracticeFee for thirteen operations, DataAccessDirectDebit for two and DataAccessPracticeFeeStatus for two. That would mean a helper per class, doubled wherever both returning and void calls exist, or a generic helper with an extra factory argument. Handing over the DbContext keeps the number of helpers at two, and each operation still names its data-access class on the line that calls it.

Another option is to create the context once in a field, since the class already implements IDisposable and has an empty Dispose. I reject that because it changes the lifetime: several calls on one service instance would then share a context, and disposal would depend on whoever owns the instance. The header comment promises that no connection or state is shared between calls, and static helpers without fields keep that promise.

I also give the two helpers different names instead of overloading one. Overloads that take an Action and a Func are legal here, but which one a short lambda binds to would depend on whether the data-access method happens to return something. With separate names, a reader of DeletePracticeFee sees at once that no result is expected, and a return value in the data layer would be ignored just as it is today.

The delicate spot is GetScheinUebersichtAktuell and its neighbour GetScheinUebersichtGesamt. Both call ToArray inside the using block, and the existing comment says this lets any enumeration finish before the context is disposed. If ToArray were applied to the value that comes back from GetFromContext, it would run after disposal, which could break a lazily evaluated result. ToArray therefore has to stay inside the lambda, and the comment has to speak of the lambda, because that method no longer contains a using block.

Take GetScheinUebersichtAktuell( 17, 1 ) as an example. Today the method opens a context, asks the data layer for patient 17 and quarter 1, copies the answer into an array, disposes the context and returns the array. With the helper, the lambda performs the same data-access call and the same copy while the context is open, GetFromContext then leaves its using statement, and the same array travels out through one more return. If the data layer yields three entries, the caller receives three entries in the same order either way.

The failure path matters just as much. Suppose DeletePracticeFee( 42 ) makes the data layer throw. At present the using block disposes the context and the exception leaves the method. Under ExecuteInContext the exception passes from the lambda into the helper, the using statement there disposes the context, and the same exception object continues to the caller. The helpers catch nothing and wrap nothing, so the type and message are unchanged. Only the stack trace gains the helper and lambda frames.

GetPracticeFeeForScheine needs a statement lambda, because it does more than a single call. Its body can stay as it stands: the data-access object, pfList and the final ToArray all remain inside the braces, and only the opening using line and the closing brace turn into the helper call. All of its lookups still run over one context, because the whole body is a single delegate. Using the helper once per Schein would open a context for every ID, which is a different and more expensive behaviour.

Construction order is preserved as well. In every operation the context exists first, then the data-access object, then the call, and the lambda expression new DataAccessPracticeFee( context ).GetPracticeFeeById( practiceFeeId ) evaluates in that same order. The parameters are captured by the lambda, but the helper invokes it immediately and does not store it, so no delayed execution can see a changed value. The extra cost is a delegate and a small closure per call, which is probably negligible next to the database work.

On the language side, the file already uses var, so the compiler understands lambdas, and Func and Action live in the System namespace that the file imports. The one thing still to be checked is the project reference: on .NET Framework 3.5 the two-parameter Func comes from System.Core, so the project has to reference that assembly. The result type never needs to be written out, because the compiler infers TResult from the lambda. Any implicit conversion to the declared return type then happens at the return statement, as it does now.

Three comments need attention beyond the helpers themselves. The header says that every method opens its own DbContext and lets the using block dispose it, which would no longer describe the methods. The remark on Dispose says each method already disposes the context it opened, and that duty now belongs to the helpers. The ToArray comment is the third. The public signatures stay exactly as they are, so the service contract and its message names are not affected. The helpers are private and therefore add nothing to the web service.

A test should pin down the lifetime and not the shape of the code. The useful cases are that a returning call and a void call each dispose their context after success, that both dispose it when the data layer throws and let the original exception through, and that two consecutive calls never see the same context. Both GetScheinUebersicht operations deserve a case showing that the array is complete before disposal. Because the class creates DbContext directly, such tests probably have to run against a test database, and I leave that arrangement alone.

@@ -1,7 +1,8 @@
 /*
  * Exposes practice fee, direct debit and fee status operations as a web service and passes each
- * call on to a data-access class. Every method opens its own DbContext, builds the matching
- * data-access object over it, makes the call and lets the using block dispose the context. No
+ * call on to a data-access class. Every operation runs against its own DbContext, which the two
+ * private helpers at the end of the class open and dispose; the operation builds the matching
+ * data-access object over that context and makes the call. No
  * connection or state is shared between calls, so the class itself imposes no call order. The only
  * logic of its own is GetPracticeFeeForScheine, which collects single lookups into an array.
  */
@@ -29,14 +30,7 @@
     {
         public PracticeFee CreateNewPracticeFee( PracticeFee practiceFee )
         {
-            // A fresh context per call keeps operations independent, and the using block disposes
-            // it on return or on exception.
-            using ( var context = new DbContext() )
-            {
-                var da = new DataAccessPracticeFee( context );
-
-                return da.CreateNewPracticeFee( practiceFee );
-            }
+            return GetFromContext( context => new DataAccessPracticeFee( context ).CreateNewPracticeFee( practiceFee ) );
         }
 
         /// <summary>
@@ -45,32 +39,17 @@
         /// </summary>
         public void CreatePracticeFeeLeistung( long practiceFeeID, long leistungID )
         {
-            using ( var context = new DbContext() )
-            {
-                var da = new DataAccessPracticeFee( context );
-
-                da.CreatePracticeFeeLeistung( practiceFeeID, leistungID );
-            }
+            ExecuteInContext( context => new DataAccessPracticeFee( context ).CreatePracticeFeeLeistung( practiceFeeID, leistungID ) );
         }
 
         public void DeletePracticeFee( long practiceFeeId )
         {
-            using ( var context = new DbContext() )
-            {
-                var da = new DataAccessPracticeFee( context );
-
-                da.DeletePracticeFee( practiceFeeId );
-            }
+            ExecuteInContext( context => new DataAccessPracticeFee( context ).DeletePracticeFee( practiceFeeId ) );
         }
 
         public void DeletePracticeFeeLeistungByLeistungId( long leistungID )
         {
-            using ( var context = new DbContext() )
-            {
-                var da = new DataAccessPracticeFee( context );
-
-                da.DeletePracticeFeeLeistungByLeistungId( leistungID );
-            }
+            ExecuteInContext( context => new DataAccessPracticeFee( context ).DeletePracticeFeeLeistungByLeistungId( leistungID ) );
         }
 
         /// <summary>
@@ -79,42 +58,22 @@
         /// </summary>
         public DirectDebit GetDirectDebit( long patientId )
         {
-            using ( var context = new DbContext() )
-            {
-                var da = new DataAccessDirectDebit( context );
-
-                return da.GetDirectDebit( patientId );
-            }
+            return GetFromContext( context => new DataAccessDirectDebit( context ).GetDirectDebit( patientId ) );
         }
 
         public PracticeFee GetPracticeFeeById( long practiceFeeId )
         {
-            using ( var context = new DbContext() )
-            {
-                var da = new DataAccessPracticeFee( context );
-
-                return da.GetPracticeFeeById( practiceFeeId );
-            }
+            return GetFromContext( context => new DataAccessPracticeFee( context ).GetPracticeFeeById( practiceFeeId ) );
         }
 
         public PracticeFee[] GetPracticeFeeForPatientAndQuarter( Patient patient, DateTime date )
         {
-            using ( var context = new DbContext() )
-            {
-                var da = new DataAccessPracticeFee( context );
-
-                return da.GetPracticeFeeForPatientAndQuarter( patient, date );
-            }
+            return GetFromContext( context => new DataAccessPracticeFee( context ).GetPracticeFeeForPatientAndQuarter( patient, date ) );
         }
 
         public PracticeFee GetPracticeFeeForSchein( long scheinId )
         {
-            using ( var context = new DbContext() )
-            {
-                var da = new DataAccessPracticeFee( context );
-
-                return da.GetPracticeFeeForSchein( scheinId );
-            }
+            return GetFromContext( context => new DataAccessPracticeFee( context ).GetPracticeFeeForSchein( scheinId ) );
         }
 
         /// <summary>
@@ -124,7 +83,7 @@
         /// </summary>
         public PracticeFee[] GetPracticeFeeForScheine( long[] scheinIds )
         {
-            using ( var context = new DbContext() )
+            return GetFromContext( context =>
             {
                 var da = new DataAccessPracticeFee( context );
                 var pfList = new List<PracticeFee>();
@@ -140,69 +99,39 @@
                 }
         
                 return pfList.ToArray();
-            }
+            } );
         }
 
         public ScheinUebersicht[] GetScheinUebersichtAktuell( long patientId, int quarter )
         {
-            using ( var context = new DbContext() )
-            {
-                var da = new DataAccessPracticeFee( context );
-
-                // ToArray runs inside the using block, so any enumeration finishes before the
-                // context is disposed.
-                return da.GetScheinUebersichtAktuell( patientId, quarter ).ToArray();
-            }
+            // ToArray runs inside the lambda, so any enumeration finishes before the helper
+            // disposes the context.
+            return GetFromContext( context => new DataAccessPracticeFee( context ).GetScheinUebersichtAktuell( patientId, quarter ).ToArray() );
         }
 
         public ScheinUebersicht[] GetScheinUebersichtGesamt( long patientId )
         {
-            using ( var context = new DbContext() )
-            {
-                var da = new DataAccessPracticeFee( context );
-
-                return da.GetScheinUebersichtGesamt( patientId ).ToArray();
-            }
+            return GetFromContext( context => new DataAccessPracticeFee( context ).GetScheinUebersichtGesamt( patientId ).ToArray() );
         }
 
         public bool PracticeFeeHasLeistung( long leistungId )
         {
-            using ( var context = new DbContext() )
-            {
-                var da = new DataAccessPracticeFee( context );
-
-                return da.PracticeFeeHasLeistung( leistungId );
-            }
+            return GetFromContext( context => new DataAccessPracticeFee( context ).PracticeFeeHasLeistung( leistungId ) );
         }
 
         public void SetDirectDebit( DirectDebit directDebit )
         {
-            using ( var context = new DbContext() )
-            {
-                var da = new DataAccessDirectDebit( context );
-
-                da.SetDirectDebit( directDebit );
-            }
+            ExecuteInContext( context => new DataAccessDirectDebit( context ).SetDirectDebit( directDebit ) );
         }
 
         public void UpdatePracticeFee( PracticeFee practiceFee )
         {
-            using ( var context = new DbContext() )
-            {
-                var da = new DataAccessPracticeFee( context );
-
-                da.UpdatePracticeFee( practiceFee );
-            }
+            ExecuteInContext( context => new DataAccessPracticeFee( context ).UpdatePracticeFee( practiceFee ) );
         }
 
         public PracticeFee[] GetAllPracticeFeesForPatient( Patient patient )
         {
-            using ( var context = new DbContext() )
-            {
-                var da = new DataAccessPracticeFee( context );
-
-                return da.GetAllPracticeFeesForPatient( patient );
-            }
+            return GetFromContext( context => new DataAccessPracticeFee( context ).GetAllPracticeFeesForPatient( patient ) );
         }
 
         /// <summary>
@@ -211,12 +140,8 @@
         /// </summary>
         public PracticeFeeStateOverView[] GetPracticeFeeState( DateTime fromDate, DateTime untilDate, string accountingType, string practiceFeeState, string kvArea, long costCenterId )
         {
-            using ( var context = new DbContext() )
-            {
-                var da = new DataAccessPracticeFeeStatus( context );
-
-                return da.GetPracticeFeeState(fromDate, untilDate, accountingType, practiceFeeState, kvArea, costCenterId);
-            }
+            return GetFromContext( context => new DataAccessPracticeFeeStatus( context )
+                .GetPracticeFeeState( fromDate, untilDate, accountingType, practiceFeeState, kvArea, costCenterId ) );
         }
 
         /// <summary>
@@ -225,20 +150,36 @@
         /// </summary>
         public Int32 GetPracticeFeePaidCash(DateTime fromDate, DateTime untilDate, string accountingType, long costCenterId)
         {
-            using (var context = new DbContext())
-            {
-                var da = new DataAccessPracticeFeeStatus(context);
-
-                return da.GetPracticeFeePaidCash(fromDate, untilDate, accountingType, costCenterId);
-            }
+            return GetFromContext( context => new DataAccessPracticeFeeStatus( context )
+                .GetPracticeFeePaidCash( fromDate, untilDate, accountingType, costCenterId ) );
         }
 
         /// <summary>
-        /// Empty because the class holds no fields; each method already disposes the context it
-        /// opened.
+        /// Empty because the class holds no fields; the helpers below already dispose each context
+        /// they open.
         /// </summary>
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Runs a call that returns a value. A fresh context per call keeps operations independent,
+        /// and the using statement disposes it on return or on exception, so the result must not
+        /// depend on the context any more.
+        /// </summary>
+        private static TResult GetFromContext<TResult>( Func<DbContext, TResult> call )
+        {
+            using ( var context = new DbContext() )
+                return call( context );
+        }
+
+        /// <summary>
+        /// Counterpart of GetFromContext for calls without a result; the context lives equally long.
+        /// </summary>
+        private static void ExecuteInContext( Action<DbContext> call )
+        {
+            using ( var context = new DbContext() )
+                call( context );
+        }
     }
 }
